ResponsiveSizes is meant to carry one set of values per scale, but nothing stops its list from holding two entries for the same scale. PropagateDefaults then leaves both in place, one Medium entry inherits from the other, and Large depends on whichever sorts last. RemoveDefaults also keeps both when both are customised.

After either call, each scale should appear at most once. The first entry with non-default content should win, or the first entry when all of them are default. Lists without repeated scales must behave exactly as they do today.

The class describes itself as a list of value sets, one for each of ExtraSmall, Small, Medium and Large, and PropagateDefaults is described as filling in and ordering the four entries. The code only guarantees half of that. It looks up each scale with FirstOrDefault and adds an entry when none is found, so a missing scale is repaired, but a scale that occurs twice passes the lookup and stays twice.

Such a list is easy to come by. Values returns the list itself, and the converter fills it with a plain Add for each scale, so text that names Medium twice probably ends up as two Medium entries. I still have to check whether the converter rejects that on its own, but the invariant belongs to this class and its two normalising methods, so relying on a caller for it is fragile.

The damage comes from the chaining. Each entry receives the last non-ExtraSmall entry before it. Take a list with Small S, Medium A and Medium B, both Medium entries customised. Today the loop adds ExtraSmall and Large, which makes five entries. If the sort leaves A ahead of B, A receives S, B receives A instead of S, and Large receives B. An entry is taking defaults from another entry of its own scale, which the description of the chain never intends.

It is also not stable. The comparison returns zero for A and B, and List.Sort does not promise to keep equal elements in their given order. So whether Large inherits from A or from B is not something the code decides. After the call, code that walks Values meets Medium twice; the layout table element calls PropagateDefaults and the data item element loops over those values, so repeated entries probably reach the output as well.

I want the repeats gone before the missing scales are filled in. With the same input the new code first reduces the list to S and A, then adds ExtraSmall and Large, and the sorted result is exactly four entries. A receives S and Large receives A. Every comparison in the sort is then between different scales of the known four, so the instability of the sort no longer matters.

The choice of survivor needs a rule. Keeping simply the first would match what FirstOrDefault finds, but it can throw away real content. Suppose the list holds a wholly default Medium D followed by a customised Medium C. RemoveDefaults today drops D and keeps C, which is the useful answer. A pure first-wins rule applied ahead of that would discard C, then drop D, and the customisation would vanish. So I prefer the first entry whose IsDefault is false, and fall back to the first entry only when all of them are default.

RemoveDefaults has to follow the same rule, otherwise the two methods could disagree about the same list. For A and B, both customised, it keeps both today; under the new code it keeps A, the same one PropagateDefaults would pick. For D and C it still ends with C. Doing the reduction before the backward walk matters, because at that point no entry has trimmed its own content yet and IsDefault is read from untouched values in both methods.

Rebuilding exactly four entries from the known scales would be shorter, but it would silently discard any entry whose scale is something else. I compare on Scale itself instead, so such an entry is left alone as long as it is not a repeat. I also considered guarding at insertion time, but Values exposes a plain List and callers use it directly; changing its type would be a much larger step than this problem needs. The list object itself stays the same one, since its contents are replaced only when something was actually dropped.

One assumption deserves a check: IsDefault must give a sensible answer on an entry that has not been through propagation. RemoveDefaults already reads it without requiring a prior propagation, so that is probably fine, but the definition should be looked at. When there are no repeated scales the property is not consulted by the new step at all, and the list is left untouched, so ordinary lists go through the same fill, sort and strip as before.

Tests should pin down three things. PropagateDefaults on Small, Medium A, Medium B gives four entries in ascending order with A as the only Medium. A default Medium followed by a customised one leaves the customised one, in both methods. And RemoveDefaults on two customised Medium entries leaves only the first. A case with three entries of one scale, the first default and the other two customised, is also worth having, since it shows that the second entry wins and is not replaced by the third.

@@ -1,9 +1,10 @@
 /*
  * ResponsiveSizes keeps a list of per-scale value sets, one for each of ExtraSmall, Small, Medium
  * and Large. It maps those scales to indexes, display strings and pixel-width ranges.
- * PropagateDefaults fills in and orders the four entries, then chains defaults from smaller to
- * larger scales; RemoveDefaults strips default content again. Row and cell edits go to every entry
- * so all scales stay aligned with the same table layout.
+ * PropagateDefaults drops repeated scales, fills in and orders the four entries, then chains
+ * defaults from smaller to larger scales; RemoveDefaults drops repeated scales too and strips
+ * default content again. Row and cell edits go to every entry so all scales stay aligned with the
+ * same table layout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         public const int MaxScaleIndex = 3;
         private List<ResponsiveScaleValues> m_Values = new List<ResponsiveScaleValues>();
 
+        /// <summary>
+        /// The live list of entries. Callers add to it directly, so a scale can occur more than
+        /// once until PropagateDefaults or RemoveDefaults runs.
+        /// </summary>
         public List<ResponsiveScaleValues> Values
         {
             get { return m_Values; }
@@ -44,12 +49,14 @@
         }
 
         /// <summary>
-        /// Adds an entry for any missing scale, sorts by index, then passes each entry the last
-        /// non-ExtraSmall entry before it. ExtraSmall and Small both get null, Medium gets Small,
-        /// and Large gets Medium.
+        /// Reduces repeated scales to one entry, adds an entry for any missing scale, sorts by
+        /// index, then passes each entry the last non-ExtraSmall entry before it. ExtraSmall and
+        /// Small both get null, Medium gets Small, and Large gets Medium.
         /// </summary>
         public void PropagateDefaults(int[] cells)
         {
+            RemoveRepeatedScales();
+
             for (int i = 0; i < 4; i++)
             {
                 ResponsiveScale scale = ResponsiveSizes.ScaleFromIndex(i);
@@ -62,6 +69,8 @@
             // the end of the list.
             m_Values.Sort((x, y) => ResponsiveSizes.ScaleToIndex(x.Scale) - ResponsiveSizes.ScaleToIndex(y.Scale));
 
+            // Each scale occurs only once by now, so no entry takes defaults from another entry of
+            // its own scale.
             ResponsiveScaleValues prev = null;
             foreach (ResponsiveScaleValues curr in m_Values)
             {
@@ -72,11 +81,16 @@
         }
 
         /// <summary>
-        /// Walks backward so RemoveAt does not shift entries not yet visited. Entries that are
-        /// wholly default are dropped, and the rest trim their own defaults.
+        /// Reduces repeated scales to one entry, then walks backward so RemoveAt does not shift
+        /// entries not yet visited. Entries that are wholly default are dropped, and the rest trim
+        /// their own defaults.
         /// </summary>
         public void RemoveDefaults()
         {
+            // Must come first: the choice between repeated entries reads IsDefault before any
+            // entry has trimmed its content.
+            RemoveRepeatedScales();
+
             for (int i = m_Values.Count - 1; i >= 0; i--)
             {
                 if (m_Values[i].IsDefault)
@@ -91,6 +105,30 @@
         }
 
         /// <summary>
+        /// Keeps one entry per scale: the first that is not wholly default, or the first of all
+        /// when every entry for that scale is default. A list without repeats is left untouched.
+        /// </summary>
+        private void RemoveRepeatedScales()
+        {
+            List<ResponsiveScaleValues> kept = new List<ResponsiveScaleValues>();
+            foreach (ResponsiveScaleValues val in m_Values)
+            {
+                ResponsiveScale scale = val.Scale;
+                int index = kept.FindIndex(p => p.Scale == scale);
+                if (index < 0)
+                    kept.Add(val);
+                else if (kept[index].IsDefault && !val.IsDefault)
+                    kept[index] = val;
+            }
+
+            if (kept.Count == m_Values.Count)
+                return;
+
+            m_Values.Clear();
+            m_Values.AddRange(kept);
+        }
+
+        /// <summary>
         /// Any other value maps to 0, the same index as ExtraSmall.
         /// </summary>
         public static int ScaleToIndex(ResponsiveScale scale)
